A list converted with NullableFloatList.ToJSON cannot be given straight back to FromJSON. ToJSON puts its floats into the array as plain values, while FromJSON accepts only NumberValue objects and nulls, so the first real number ends in an InvalidCastException. The two should be inverses in memory, without a detour through JSON text. FromJSON should also take arrays filled in code with ordinary float, double, decimal, int or long values. Nulls must keep their positions, NumberValue elements must give the same floats as today, and elements that are not numbers, such as strings, must still be rejected with InvalidCastException.

The two conversions in this class look like a pair, but they disagree about what an element of the array is. ToJSON walks the list and calls _result.Add(_value) with each Nullable<float>. When such a value is stored as an object, it becomes either a boxed float or a null reference. FromJSON walks the array as Object and, for anything that is not null, casts to NumberValue and calls DoubleValue. A boxed float is not a NumberValue, so that cast cannot succeed. This assumes the array keeps what it is given, which is probably so, since the comment in ToJSON already says that null entries go in as they are.

Take a list holding 1.5, null and 2.25. ToJSON gives an array with a boxed 1.5f, a null and a boxed 2.25f. Handing that array to FromJSON today fails on the first element with InvalidCastException, and no list comes back. With the new element conversion, 1.5f is recognised as a float and unboxed, the null becomes an empty entry, and 2.25f is unboxed in turn, so the result is 1.5, null, 2.25 in the same order.

What makes this awkward is that it depends on the data. An empty list, or one whose entries are all null, already survives the trip, because the cast is never reached. Only a real number trips it. A caller who tries the pair with sparse data could conclude that it works and meet the exception later, which is a good reason to fix the conversion and not merely document the limit.

I could make ToJSON wrap every float in a NumberValue. I prefer not to, because that changes what the array contains for everyone who already consumes it, and the encoder probably has its own handling for plain floats that the written text depends on. It would also do nothing for arrays that other code fills with ordinary numbers. Going through text is no better: it costs an encode and a parse only to get back values that are already in memory. Teaching the reading side to accept more leaves the output of ToJSON exactly as it is, and it is the only side that is too strict.

So the loop in FromJSON comes down to one call per element, and the decision about a single element moves into a private helper, ItemFromJSON. Null is tested first and yields an empty Nullable<float>, so every element still produces exactly one entry and positions stay aligned. Then come float, double, decimal, int and long. Whatever is left goes through the same NumberValue cast and the same DoubleValue narrowing as now. Keeping that cast as the final branch means that a string or a boolean still raises InvalidCastException, with no new error path to design.

I choose those five types because they are what C# code naturally puts into an array of numbers: float is what ToJSON stores, double, int and long are what literals and counters produce, and decimal is the remaining fractional type. The smaller integer types and the unsigned ones still fall through to the cast and are refused as they are today. A general conversion through Convert would cover them, but it would also have to be kept away from strings and booleans, which it happily converts, and that would loosen a check I want to keep. Explicit type tests say precisely what is allowed.

Precision deserves a word, because float holds about 7 significant digits. A NumberValue holding 16777217 becomes 16777216 under the present lines, and it does so under the new ones, since that expression is carried over. A boxed int 16777217 throws at present and now gives 16777216 as well, so both forms of the same number agree. Likewise a plain double of 1e300 is beyond the float range and narrows to positive infinity, as the cast from DoubleValue already does for that magnitude. I do not add a range check, because that would give the same number different treatment depending on how it is held.

A float that comes from ToJSON goes through no intermediate type at all. It is unboxed directly, so NaN and the infinities come back as they went in, at least in memory. Whether such values can be written as JSON text is a separate matter that this work does not touch.

The comments have to follow. The description of FromJSON speaks only of arrays produced by the JSON encoder, so it now names ToJSON and the accepted element types. ToJSON gains a line saying that its array can be handed straight back, and the remark inside its loop explains that entries are plain floats or null, which is the fact the reading side relies on. Signatures and the list type itself stay put; the check in ParameterMetaData that a value is a NullableFloatList is therefore unaffected.

A test should send 1.5, null and 2.25 through ToJSON and FromJSON and compare count, order and values. A second should fill an array with one element of each accepted type and one null, and check each float that comes out, using 16777217 as the int to pin the rounding. A third should parse real JSON text to hold the NumberValue branch steady, and a last one should put a string in the array and expect InvalidCastException.

@@ -33,7 +33,9 @@
             return _list;
         }
 
-        /// Asumes that "array" is a JSON array of Float values, as produced by the JSON encoder.
+        /// Assumes that "array" is a JSON array of Float values, as produced by the JSON encoder
+        /// or by ToJSON. Each element is null, a NumberValue or a plain float, double, decimal,
+        /// int or long.
         /// Creates a new NullableFloatList from the JSON data.
         public static NullableFloatList FromJSON(Object array)
         {
@@ -53,17 +55,7 @@
 
                 foreach (Object _item in _jsonList)
                 {
-                    // A JSON null becomes a null entry, so positions stay aligned with the array.
-                    if (_item == null)
-                    {
-                        _result.Add(new Nullable<float>());
-                    }
-                    else
-                    {
-                        // Narrowing to float keeps about 7 significant digits, so 16777217 becomes
-                        // 16777216.
-                        _result.Add(new Nullable<float>((float)((NumberValue)_item).DoubleValue()));
-                    }
+                    _result.Add(ItemFromJSON(_item));
                 }
             }
 
@@ -71,6 +63,7 @@
         }
 
         /// Converts a list of Floats into a JSON array of Float.
+        /// The array can be passed straight to FromJSON to get the same values back.
         public static JsonArray ToJSON(NullableFloatList _list)
         {
             JsonArray _result;
@@ -85,12 +78,54 @@
 
                 foreach (Nullable<float> _value in _list)
                 {   
-                    // Null entries are added as they are.
+                    // Entries are added as they are: plain floats or null, not NumberValue objects.
+                    // ItemFromJSON relies on this to read them back.
                     _result.Add(_value);
                 }
             }
 
             return _result;
         }
+
+        /// Converts one element of a JSON array into a list entry.
+        /// An element that is neither null nor a supported number throws InvalidCastException.
+        private static Nullable<float> ItemFromJSON(Object _item)
+        {
+            Nullable<float> _result;
+
+            // Narrowing to float keeps about 7 significant digits, so 16777217 becomes 16777216.
+            if (_item == null)
+            {
+                // A JSON null becomes a null entry, so positions stay aligned with the array.
+                _result = new Nullable<float>();
+            }
+            else if (_item is float)
+            {
+                // This is what ToJSON stores.
+                _result = new Nullable<float>((float)_item);
+            }
+            else if (_item is double)
+            {
+                _result = new Nullable<float>((float)(double)_item);
+            }
+            else if (_item is decimal)
+            {
+                _result = new Nullable<float>((float)(decimal)_item);
+            }
+            else if (_item is int)
+            {
+                _result = new Nullable<float>((float)(int)_item);
+            }
+            else if (_item is long)
+            {
+                _result = new Nullable<float>((float)(long)_item);
+            }
+            else
+            {
+                _result = new Nullable<float>((float)((NumberValue)_item).DoubleValue());
+            }
+
+            return _result;
+        }
     }
 }
